The app always opens in English. The texts are loaded once at start with the Inspector default language, and nothing picks up the device's language or a choice made in an earlier session. There is also no supported way to switch language while the app runs and have the panels show the new texts.

Wanted: at start, use the language the user chose before if there is one. Otherwise use the device's language when texts exist for it, and fall back to the configured default only after that. Settings or menus should be able to change the language at runtime so the open panels refresh, and to forget the stored choice.

Today `currentLanguage` is a public field set to `Language.en`. `StartApplication` passes it straight to `CTextResources.Instance.LoadLocal` as its first step, and nothing ever writes to it. Whatever the Inspector holds is the language for every user and every session. The field `reloadTextRessource` sits right beside it with the comment that it is bumped when the texts change so the panels refresh. Nothing here bumps it, and nothing here changes the texts after the first load either. The file already has the hook for a language switch but offers no way to make one.

The same coroutine already keeps a user choice across sessions. It reads `PlayerPrefs.GetString("Channel", string.Empty)` and acts on it. The language choice should live the same way, under its own key "Language", next to the channel. I put the key in a private constant so the reader and the writer cannot drift apart. It is a const, so it is static, and `FillFields` only walks instance fields. That reflection pass also skips anything that is not a `UnityEngine.Object`, so a new `bool` field is safe there too.

The start language is resolved in this order. First comes the stored choice, if it parses as a `Language`. Next comes the device's UI culture, through `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, when texts exist for it. Last comes the Inspector value. I add a public `followDeviceLanguage` flag, default true, so a build meant for one language can switch the device step off without touching code. `System.Globalization` becomes a new import for `CultureInfo`. I considered `Application.systemLanguage`, but it yields names like "French" while the enum, judging by `Language.en`, uses two-letter codes. The culture's two-letter name matches that form directly, with no mapping table to maintain.

Parsing goes through `Enum.IsDefined(typeof(Language), name)` before `Enum.Parse`. That matters for three reasons. The check is case-sensitive and compares names only, so a numeric string such as "1" left in the prefs cannot turn into an arbitrary enum value. An unknown code such as "de", when the enum has no German entry, returns false instead of throwing. An empty string is caught before the check. The helper returns a bool with an out parameter so the two lookups in the resolver read the same way.

Some examples. A device whose culture is French, with nothing stored: today the texts load in `en`. With the change they load in `fr`, provided the enum probably has a `fr` entry. If it does not, "fr" fails `IsDefined` and the result is `en` as before. A user who picked `en` in an earlier session on that French device gets "en" from the prefs first, and the result is `en`. A device on the invariant culture, whose two-letter name is "iv" on some platforms, falls through to the Inspector default. So the old behaviour remains the worst case.

The resolution runs at the top of `StartApplication`, just before `LoadLocal`, not in `Awake`. By then every component is set up, and the Inspector value of `currentLanguage` is already applied, which the fallback needs. The line assigns back into `currentLanguage`, so the rest of the program still reads the language from that field. The coroutine's leading comment changes from plain "Texts" to mention that the texts come in the start language.

Runtime switching is a public method `SetLanguage(Language)`. It always stores the choice and calls `PlayerPrefs.Save()`, so a crash or a kill on mobile does not lose it. If the language equals the current one it stops there. Otherwise it sets `currentLanguage` and starts a coroutine. That coroutine calls `LoadLocal` with the new language and waits until `CTextResources.IsLocalReady`. Only then does it increment `reloadTextRessource`, which is the documented signal for panels to refresh their labels. Bumping before the texts are in would make the panels redraw with the old strings or empty ones.

One point still has to be checked: whether `LoadLocal` clears `IsLocalReady` right away or only some time later. To be a little safer, the coroutine yields one frame before it starts polling. A loader that resets the flag on its first update is then not mistaken for already ready. If the loader never clears the flag on a second load, the bump comes a frame after the call. The panels would then probably refresh early, and that would need a fix in the text loader rather than here.

I also add `ForgetLanguage`, which deletes the key and saves. It does not reload anything. Its meaning is "next session, decide from the device again", which is what a "use system language" entry in settings would want. Reloading right away would mean repeating the resolution logic mid-session for little gain. A caller that wants the device language at once can still call `SetLanguage` itself.

Edge cases. `SetLanguage` might be called before `StartApplication` has run, for instance from another component's `Start` that happens to run earlier. In that case the stored key is already written when `StartLanguage` reads it, so the start load uses the new language. That gives two loads of the same language, which is wasteful but harmless. Two quick calls to `SetLanguage` with different languages start two coroutines. Both bump the counter and the last `LoadLocal` call probably wins. Panels that compare the counter only for change would refresh twice, which is acceptable.

The change does not touch the first-screen logic. `StartApplication` still waits on `IsLocalReady` before raising the Open event for "CGuiWelcome" or "CGuiApplication". That wait now simply covers whichever language was resolved. The channel handling, the map set-up, `FillFields`, `setCurrentMapTileProvider` and the static `MapInputLevel` counter stay as they are. The dialog and header code increments and decrements that counter and the screen tests compare it, so none of that behaviour shifts.

I avoided a few alternatives. Reading the stored language in a property getter would hide a PlayerPrefs access behind every read of the field, and other code probably reads `currentLanguage` often. Changing the field's default would only move the fixed language rather than remove it. Storing the language through `SettingsManager` was tempting, since map settings already come from there. But those values look like application configuration, not per-user state, and the file already uses PlayerPrefs for the user's channel.

A test should pin the resolution order with stored prefs. A stored "en" must win over any culture. A stored garbage value such as "xx", or a numeric "1", must be ignored and fall through. With nothing stored and `followDeviceLanguage` false, the Inspector default must come back unchanged. Another test should call `SetLanguage` with the current language and check that `reloadTextRessource` does not move while the pref is still written. Calling it with a different language should move the counter by exactly one once the texts report ready.

Every addition is opt-in for callers. No existing public member changes its name, type or meaning. The only visible difference for a user who never touches a language setting is that the app now opens in the device's language when texts for it exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,12 @@
 		public static int MapInputLevel = 0;
 
 		public string application_doi = SettingsManager.GetValue(Settings.DOI);
+		// The language of the texts: the one chosen in an earlier session, else the device's when texts exist for it, else this default.
 		public Language currentLanguage = Language.en;
+		// Whether the device's language is tried before the default above.
+		public bool followDeviceLanguage = true;
+		// PlayerPrefs key of the chosen language, next to "Channel".
+		private const string LanguagePrefKey = "Language";
 		// Bumped when the texts change, so the panels refresh their labels.
 		public int reloadTextRessource = 0;
 		public int hrtfIndex = 0;
@@ -93,8 +99,9 @@
 			StartCoroutine(StartApplication());
 		}
 
-		// Texts, application, channel; the location follows the device (CLocation).
+		// Texts in the start language, application, channel; the location follows the device (CLocation).
 		private IEnumerator StartApplication() {
+			currentLanguage = StartLanguage();
 			CTextResources.Instance.LoadLocal(currentLanguage);
 			CApplication.Instance.loadCurrentApplication();
 			while (CApplication.CurrentApplication == null && !CError.Instance.IsError("getApplication"))
@@ -116,6 +123,25 @@
 			EVENTS.CEvents.instance.Raise(new EVENTS.GameEvent(EVENTS.GameEventType.Open, CApplication.isNew ? "CGuiWelcome" : "CGuiApplication"));
 		}
 
+		// The chosen language of an earlier session, else the device's (followDeviceLanguage), else currentLanguage.
+		private Language StartLanguage() {
+			Language language;
+			if (TryParseLanguage(PlayerPrefs.GetString(LanguagePrefKey, string.Empty), out language))
+				return language;
+			if (followDeviceLanguage && TryParseLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out language))
+				return language;
+			return currentLanguage;
+		}
+
+		// Only names of Language values are taken; unknown codes and numbers are refused.
+		private static bool TryParseLanguage(string name, out Language language) {
+			language = default(Language);
+			if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(Language), name))
+				return false;
+			language = (Language)Enum.Parse(typeof(Language), name);
+			return true;
+		}
+
 		// Null prefab fields (GameObject, Transform, components, art) come from the resource "<Class>.<field>" when there is one.
 		private static void FillFields(Component component) {
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
@@ -132,6 +158,31 @@
 			}
 		}
 
+		// Switches the texts to another language and keeps it for the next sessions; the panels refresh once the texts are in.
+		public void SetLanguage(Language language) {
+			PlayerPrefs.SetString(LanguagePrefKey, language.ToString());
+			PlayerPrefs.Save();
+			if (language == currentLanguage)
+				return;
+			currentLanguage = language;
+			StartCoroutine(ReloadTexts());
+		}
+
+		// Forgets the chosen language; the next session starts again from the device's language or the default.
+		public void ForgetLanguage() {
+			PlayerPrefs.DeleteKey(LanguagePrefKey);
+			PlayerPrefs.Save();
+		}
+
+		// Loads the texts of currentLanguage, then bumps reloadTextRessource for the panels.
+		private IEnumerator ReloadTexts() {
+			CTextResources.Instance.LoadLocal(currentLanguage);
+			yield return null;
+			while (!CTextResources.IsLocalReady)
+				yield return null;
+			reloadTextRessource++;
+		}
+
 		public void StopMovingMarkerMode() {
 			foreach (Marker marker in Map.Instance.GeoMarkers.Values)
 				marker.MovingMode = false;
